When the circulation activity countdown reaches zero, the window asks for fresh data three times in three consecutive frames and closes in the third. A server reply can hardly arrive that fast, so the player is thrown out just as the next cycle may be starting.

Space the expiry requests out so that each one has a real chance of being answered before the window gives up, and make the wait adjustable in the inspector. Still give up after three unanswered requests. If a reply brings a later end time, the window should stay open and keep counting.

The retry code in Update is meant to carry the player from one cycle to the next: when deltaTime is zero or less it calls GetCurrentActivityData and bumps _reqNumbers, and at three it closes the window. Nothing ties those calls to the passage of time. Update runs per frame, so the three attempts go out in three successive frames, and the count reaches its limit in the same frame as the last request.

At 60 frames per second, the requests leave at roughly 0, 17 and 33 ms after expiry, and the window closes at 33 ms. A network reply is most likely still on its way. EventChangeState does set _reqNumbers back to zero when PersionalConfigId changes, but that rescue only helps if the reply beats the third frame. There is a second catch: deltaTime goes to SecondToString, so it is in seconds, and if it is a whole number then zero probably covers the last fraction of a second before the real end. All three requests may then ask about a cycle that is still the old one.

The missing piece is a wait between attempts. I keep the limit of three and add a time before which nothing further happens, _nextReqTime. Each request moves it forward by ExpiryRetryInterval, a serialized field defaulting to two seconds, so a prefab can be tuned without touching code. The close decision sits behind the same wait, which matters as much as the spacing: otherwise the third request would still be thrown away in the frame that sends it.

I considered raising the limit instead, but a larger count is still measured in frames, varies with frame rate and sends a burst of identical requests. A coroutine would also work, yet it would need starting and stopping alongside the window, while Update already holds the countdown and the count. I read Time.unscaledTime so that a changed time scale cannot stretch the wait.

With the default interval and expiry noticed at unscaled time 100, the new lines send requests at about 100, 102 and 104 and close at about 106 if nothing useful comes back. If a reply lands at 100.3 and PersionalConfigId goes from 11 to 12 with a future end time, the count returns to zero and the countdown carries on. Under the present lines the window is already gone by 100.04 in both cases.

A reply can also keep the same PersionalConfigId and only move the end time. The present close check looks at the count alone, so a count of three closes the window even with time left. I make a positive deltaTime clear both the count and the wait, and leave Update there. A later expiry then gets its own three attempts instead of inheriting used ones. In EventChangeState I clear the wait together with the count, so a new cycle that is itself already over is asked about at once and does not sit out the old cycle's delay.

The visible cost is that an activity that has truly ended stays on screen for about six seconds rather than three frames. The countdown text is only written for values of zero or more, so it holds its last value meanwhile. An interval of zero gives one request per frame again, with the close one frame after the third. ActivityCenterCell opens this window through CODWindowManager with its activity data, and nothing about that call has to change.

A test should pin the sequence with controlled time: one request at expiry, none before the interval has passed, three in total, and the close only after the third wait. It should also cover a reply with a new PersionalConfigId, and one with the same id and a later end time, checking that both leave the window open and that the next expiry starts again from the first attempt. The comments describing the retries need to mention the wait, since they currently tie closing to the count alone.

@@ -6,7 +6,8 @@
  * every panel, shows the parts for the selected tab, and uses the config's RewardType to choose
  * whether the rank or the exchange tab and header appear; UpdateScroll then rebuilds the selected
  * tab's list. On the point tab, Update counts down to the end time and, once it runs out,
- * re-requests data up to three times before closing the window.
+ * re-requests data up to three times, waiting ExpiryRetryInterval seconds after each request,
+ * before closing the window.
  */
 using System;
 
@@ -113,6 +114,12 @@
         protected Text RankRewradBtnText;
 
         /// <summary>
+        /// Seconds to wait for a reply after each request sent once the countdown has run out.
+        /// </summary>
+        [SerializeField]
+        protected float ExpiryRetryInterval = 2f;
+
+        /// <summary>
         /// Activity id taken from the model view in Refresh; it is the key for the ActivityManager
         /// lookup, the PlayerData lookup and the server request.
         /// </summary>
@@ -136,9 +143,14 @@
         private PersonalActivity _activityGdsData;
 
         /// <summary>
-        /// Requests sent since the countdown reached zero; Update closes the window once it hits 3.
+        /// Requests sent since the countdown reached zero; Update closes the window once it hits 3
+        /// and the wait after the third request is over.
         /// </summary>
         private int _reqNumbers = 0;
+        /// <summary>
+        /// Unscaled time before which Update neither sends another expiry request nor closes.
+        /// </summary>
+        private float _nextReqTime = 0f;
 
         #region 生命周期事件
         void OnEnable()
@@ -433,6 +445,7 @@
                 if (_lastPersionalConfigId != _activityInfo.PersionalConfigId)
                 {
                     _reqNumbers = 0;
+                    _nextReqTime = 0f;
                 }
                 _lastPersionalConfigId = _activityInfo.PersionalConfigId;
                 _activityGdsData = GdsManager.Instance.GetGds<GdsPersonalActivity>().GetItemById(_activityInfo.PersionalConfigId);
@@ -463,22 +476,34 @@
                     ActivityTimeValueText.text = CommonUtils.SecondToString(deltaTime);
                 }
 
-                // Once time is up, one request goes out per frame until three have been sent. For
-                // example, if no reply arrives, frames 1 and 2 each send one (count 1, then 2),
-                // frame 3 sends the third and the check below closes the window in that same
-                // frame. A reply with a new PersionalConfigId resets the count through
-                // EventChangeState.
+                // Time left, possibly from a reply with a later EndTime: the next expiry starts
+                // with a full set of requests.
+                if (deltaTime > 0)
+                {
+                    _reqNumbers = 0;
+                    _nextReqTime = 0f;
+                    return;
+                }
+
+                // Once time is up, a request goes out every ExpiryRetryInterval seconds. For
+                // example, with 2 s and no reply, requests leave at 0 s, 2 s and 4 s and the
+                // window closes at 6 s. A reply with a new PersionalConfigId resets the count and
+                // the wait through EventChangeState.
+                if (Time.unscaledTime < _nextReqTime)
+                {
+                    return;
+                }
+
                 int maxReqNumber = 3;
-                if (deltaTime <= 0 && _reqNumbers < maxReqNumber)
-                {
-                    GetCurrentActivityData();
-                    _reqNumbers++;
-                }
-                
-                if(_reqNumbers >= maxReqNumber)
+                if (_reqNumbers >= maxReqNumber)
                 {
                     Close(WindowAni.CloseAniNone);
-                }
+                    return;
+                }
+
+                GetCurrentActivityData();
+                _reqNumbers++;
+                _nextReqTime = Time.unscaledTime + ExpiryRetryInterval;
             }
         }
 
